The effective date label is meant to be a fixed yyyy-MM-dd text, the same for every user, but today it depends on the current culture. Under a culture with a non-Gregorian calendar the year can come out in that calendar, or an ordinary ISO date can fail to be read and leave the label empty. Reports then disagree about the same instance. Dates held in ISO form should be understood identically everywhere, and the label should always show the Gregorian date. Dates in other notations should still be read by the user's culture, and missing or unreadable ones should still give an empty label.

GetLabelValue takes the effective date as text, parses it and writes it back as yyyy-MM-dd. The comment beside the formatting says the result holds whatever the culture, but the call passes CultureInfo.CurrentCulture. The pattern fixes the order and the hyphens, yet the numbers put into it come from the calendar of the culture. The parsing half has the same dependence: DateTime.TryParse without a provider uses the current culture as well.

The formatting fault is easy to show. Under th-TH, whose default calendar is the Thai Buddhist one, a DateTime for 2 March 2024 formats as "2567-03-02". So the text "02/03/2567", a normal way to write that day there, yields the label "2567-03-02" today, where the comment promises "2024-03-02".

The parsing fault hides behind it. Given the date-only text "2024-03-02" under th-TH, the parser takes 2024 as a Buddhist year, which is 1481 in the Gregorian calendar, and the formatter turns it back into 2024. The label looks right only because two errors cancel. With "2024-02-29" they do not: 1481 is not a leap year, the parse fails and the label is empty. Under ar-SA with the Um al-Qura calendar, which ends around year 1500, "2024-03-02" should not parse at all, so the label is again empty.

This means the obvious one-word fix, formatting with InvariantCulture and nothing more, would make things worse: "2024-03-02" under th-TH would become "1481-03-02". Both halves have to move together. I therefore read ISO text with the invariant culture first, through DateTime.TryParseExact and a short list of ISO patterns, and always format with the invariant culture.

I also considered parsing everything with the invariant culture. That would be shorter, but it would silently change the meaning of texts such as "03/02/2024", which an en-GB user gets as 3 February today and which the invariant culture reads as 2 March. It would also reject "13/02/2024" outright. I expect the property mostly holds ISO text, but that still has to be checked, so I leave any other notation to the current culture, exactly as it is read now. The order matters: the ISO attempt comes first because its patterns start with a four-digit year and cannot be confused with a day-first or month-first notation.

With the new lines, "2024-03-02" is matched by the first pattern and gives "2024-03-02" under th-TH, ar-SA and en-US alike, and "2024-02-29" gives itself. "02/03/2567" under th-TH fails the ISO patterns, is read by the Thai culture as 2 March 2024 and now shows "2024-03-02". "03/02/2024" still gives "2024-02-03" under en-GB and "2024-03-02" under en-US; that ambiguity is in the text itself and I do not try to settle it here.

The ISO patterns also cover a time part after a T or a space, with optional fractional seconds and an optional zone. I keep DateTimeStyles.None, so a text with Z or an offset is converted to local time just as the plain TryParse converts it. Whether an effective date should ignore its zone is a separate question about what the value means, and I would not change that as a side effect of a culture fix. The null check stays in front, and a text that neither attempt can read still leaves labelValue as string.Empty.

Tests should set CultureInfo.CurrentCulture explicitly and restore it afterwards. I would pin "2024-03-02" and "2024-02-29" under en-US, th-TH and ar-SA, "2024-03-02T00:00:00" under th-TH, "02/03/2567" under th-TH, and "13/02/2024" under en-GB giving "2024-02-13". A null date and a text like "soon" should both give an empty label. The constructor keeps its signature, so the adapter that builds these instances needs no change.

@@ -19,6 +19,22 @@
 		/// The only label this instance supports; other ids get an empty name and value.
 		/// </summary>
 		private const int EffectiveDateLabelId = 1;
+
+		/// <summary>
+		/// The format of the effective date label, always written in the Gregorian calendar.
+		/// </summary>
+		private const string EffectiveDateLabelFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// The ISO 8601 notations that are read the same way for every culture.
+		/// </summary>
+		private static readonly string[] isoDateFormats = new string[]
+				{
+					"yyyy-MM-dd",
+					"yyyy-MM-dd'T'HH:mmK",
+					"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+					"yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+				};
 
 		private static readonly IEnumerable<InstanceLabelDefinition> supportedLabels = new InstanceLabelDefinition[]
 				{
@@ -54,6 +70,11 @@
 			return displayName;
 		}
 
+		/// <summary>
+		/// Gets the value of a label; the effective date does not depend on the culture's calendar.
+		/// </summary>
+		/// <param name="labelId">The id of the label.</param>
+		/// <returns>The label value, or an empty string if there is none.</returns>
 		public override string GetLabelValue(int labelId)
 		{
 			var labelValue = string.Empty;
@@ -64,15 +85,33 @@
 				var identityDateTime = identity as InstanceEffectiveDateValueIdentity;
 
 				// An unparsable or missing date yields an empty label rather than an error.
-				if (identityDateTime?.Date != null && DateTime.TryParse(identityDateTime.Date, out var dateTime))
+				if (identityDateTime?.Date != null && TryParseEffectiveDate(identityDateTime.Date, out var dateTime))
 				{
 					// The format is fixed, e.g. 2 March 2024 gives "2024-03-02", whatever the
-					// culture.
-					labelValue = dateTime.ToString("yyyy-MM-dd", CultureInfo.CurrentCulture);
+					// culture. The current culture could put the year of another calendar here.
+					labelValue = dateTime.ToString(EffectiveDateLabelFormat, CultureInfo.InvariantCulture);
 				}
 			}
 
 			return labelValue;
+		}
+
+		/// <summary>
+		/// Reads an effective date. ISO 8601 text is read the same way for every culture; any
+		/// other text is read by the conventions of the current culture.
+		/// </summary>
+		/// <param name="text">The text of the date.</param>
+		/// <param name="date">The date that was read, if any.</param>
+		/// <returns>Whether the text could be read as a date.</returns>
+		private static bool TryParseEffectiveDate(string text, out DateTime date)
+		{
+			// ISO text goes first: a culture with another calendar would misread its year.
+			if (DateTime.TryParseExact(text, isoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return true;
+			}
+
+			return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
 		}
 
 		public override DataInstance ShallowClone()
